The screen tests cover the level list only with a result written straight into PlayerPrefs. Nothing checks that winning a level saves its result so the list shows it and opens the next level. Nothing checks that a loss saves nothing, that a better earlier result survives a weaker win, or that a second saved result opens level 3. The fresh, never-played list is also never checked for its locks.

Progression is the part of the game players keep between sessions, so it should be covered end to end: from finishing or failing a level, through the menu, across a restart that keeps prefs.

The level list is reached in this file in two ways. In one, a test calls Start, which clears PlayerPrefs, and opens the list with nothing saved. In the other, a test writes a `LevelResult` as JSON under "result_1" with `PlayerPrefs.SetString` and `JsonUtility.ToJson`, restarts with `Program.Start` so prefs survive, and reads the list. The second path is the only place a result reaches the list.

That shows the list can read a result. It does not show that the game ever writes one. The finish test does win level 1 and reads `BestResult` from the current level. Then it clicks Next and moves on, so the list never sees that win. A bug where the finish pane shows the right numbers but nothing reaches PlayerPrefs would pass every test here. The same is true of a bug where a loss writes a score, or where a weaker run overwrites a stronger one.

Locking is also only half covered. The list test has level 1 saved and checks that level 2 is open and level 3 is locked. That suggests a level opens once the level before it has a result. Nothing checks the two neighbouring states. With no results at all, level 2 should probably be locked. With results for levels 1 and 2, level 3 should probably be open without the five-click lock trick.

So the change is about progression only, and I keep it to that. First I add a small private helper, `SaveResult(id, score, star)`. It writes the same JSON under "result_" plus the ID. The existing list test then reads as one call instead of a long `SetString` line, and the new tests can save two results without repeating the serialisation. The stored format stays exactly what the list test already uses: same key shape, same `JsonUtility` output of a `LevelResult` with `Score` and `Star`. For the list test, `SaveResult("1", 120, 2)` writes what the old line wrote, so its assertions on "<color=#E7B41E>120</color>" and star sprite "2" are unchanged. I reword its comment a little, because the helper now does the JSON part.

The first new test saves level 1 at 120 with 2 stars and level 2 at 340 with 3 stars, then restarts with `Program.Start`. Item 2 should then show "<color=#E7B41E>340</color>" and star sprite "3". Item 3 should have no score pane, no lock mask, and a visible play button. Clicking that button should load level "3". The list test already clicks item 3's lock button without swiping, so clicking inside item 3 works from the first page. For comparison, the list test with only result_1 shows item 3's play button hidden, and this test expects it visible. That difference is exactly what one more saved result should cause.

For the fresh list, I add the lock assertions to the thumbnail test rather than writing a new test. That test already starts with cleared prefs and opens the list. Item 1 should have a visible play button and no score pane. Item 2 should show its lock mask and no play button. Item 2's thumbnail sprite is checked next in the same test, and it is set whether or not the item is locked, so the new assertions do not disturb the thumbnail checks. The test's later click on item 1's play button is still valid.

The win test repeats the finish test's route: Start("1"), close the guide, `RunWhile` until WIN within 60 seconds, then wait 4 seconds so the pane has appeared. It reads `BestResult` and clicks the finish pane's MainMenuButton, which the finish test shows returns to the menu level. It then opens the list. Item 1 should show "<color=#E7B41E>" + best.Score + "</color>" and star sprite `best.Star.ToString()`, and item 2's lock mask should be gone. It then restarts with `Program.Start` and checks the same values again, with item 2's play button visible. The first check catches a list that does not refresh after a run. The second catches a result kept only in memory and never written to prefs.

There is one more case. If a better result is already saved, a fresh win must not replace it. The name `BestResult` and the finish test's comment both point this way: that comment says the best result equals this run's only because prefs were cleared. I save 99999 with 3 stars for level 1 and restart without clearing. I cannot use Start("1") to load the level, because that clears prefs. Instead I use the finish test's own route for level 3: `Level().LoadLevel("1")`, a 0.1-second wait, then `Level().Start()`. After the win, `BestResult` should still hold score 99999 and star 3. The list, reached through the finish pane's main menu button, should show "<color=#E7B41E>99999</color>" and star "3".

I do not assert what the finish pane shows in this case. Whether it reports the run or the best is not something the existing tests settle. Guessing would add a check that rests on nothing.

The loss test uses the music test's lever, setting the player's `Health` to 0 after the guide closes, rather than loading level 3. That keeps the loss on level 1, where locking is easy to observe. `RunWhile` should return LOSE, and after 2.1 seconds the flag should read "MISSION FAILED", the same wait and text the finish test uses for its loss. After going back through the main menu, item 1 should have no score pane and item 2 should still be locked. The same should hold after `Program.Start`, with item 2's play button hidden as well. The finish test shows score 0 on a loss, so a bug that saves that 0 as a result would open level 2, and this test would catch it.

I place the new tests next to the code they extend. The unlock test sits after the list test, and the win and best-result tests follow the finish test. The loss test goes at the end of the class, after the music test that introduced the health lever. The header comment gets one sentence explaining that result tests write through the helper and restart with `Program.Start` to keep prefs. That explains why these tests call `Program.Start` after Start. The header's claim that every test begins with Start is still true for all of them.

All calls in the new tests are ones the file already makes: `Start`, `Program.Start`, `Click`, `Run`, `RunWhile`, `Visible`, `Text`, `SpriteName`, `Bean`, `Level().LoadLevel`, `Level().Start`, and `PlayerPrefs`/`JsonUtility` through the helper. No new imports are needed. No existing assertion is dropped or loosened. The only change to existing lines is the list test's save call and its comment, and the new helper writes the same result as that call did.

One risk is the 0.1-second wait before `Level().Start()` on level 1. The guide may still be up when the level starts this way. The finish test's level 3 run shows that starting through LevelManager drives the level to an outcome without a click, so I expect level 1 to behave the same. That is probably fine, but it is the assumption in the best-result test most worth checking when it first runs.

@@ -4,7 +4,9 @@
  * which clears PlayerPrefs and restarts the program, so tests share no saved state. The assembly
  * turns off test parallelism because all tests drive one global program and engine. Panes are
  * addressed by hierarchy paths built from the constants below. A suffix such as "#3" selects a
- * later same-named child, as the titles 1-1 and 1-3 show.
+ * later same-named child, as the titles 1-1 and 1-3 show. Tests of saved results write them through
+ * SaveResult or earn them by play, then restart with Program.Start, which keeps PlayerPrefs, so the
+ * level list reads what was saved before the restart.
  */
 using Fly.Domain;
 using Fly.Logic;
@@ -55,6 +57,15 @@
             return Bean<LevelManager>();
         }
 
+        /// <summary>
+        /// Saves a level result as JSON under "result_" plus the level ID, the key the level list
+        /// reads, so a test can stand in for an earlier finished run.
+        /// </summary>
+        private static void SaveResult(string id, int score, int star)
+        {
+            PlayerPrefs.SetString("result_" + id, JsonUtility.ToJson(new LevelResult { Score = score, Star = star }));
+        }
+
         [Fact]
         public void MainMenuOpensItsPanesAndLeaves()
         {
@@ -112,9 +123,9 @@
         public void LevelListShowsResultsAndLocks()
         {
             Start();
-            // Saves a result for level 1 as JSON under "result_1", then restarts without clearing
-            // prefs so the list reads it.
-            PlayerPrefs.SetString("result_1", JsonUtility.ToJson(new LevelResult { Score = 120, Star = 2 }));
+            // Saves a result for level 1 under "result_1", then restarts without clearing prefs so
+            // the list reads it.
+            SaveResult("1", 120, 2);
             Program.Start();
             Click(MENU + "StartButton");
             Assert.Equal("1-1", Text(ITEM + "/Title/Text"));
@@ -147,10 +158,38 @@
         }
 
         [Fact]
+        public void EachSavedResultUnlocksTheNextLevel()
+        {
+            Start();
+            // With results for levels 1 and 2, level 3 opens too without the lock clicks, and each
+            // saved level shows its own score and star.
+            SaveResult("1", 120, 2);
+            SaveResult("2", 340, 3);
+            Program.Start();
+            Click(MENU + "StartButton");
+            Assert.Equal("<color=#E7B41E>120</color>", Text(ITEM + "/ScorePane/ScoreValue"));
+            Assert.Equal("<color=#E7B41E>340</color>", Text(ITEM + "#2/ScorePane/ScoreValue"));
+            Assert.Equal("3", SpriteName(ITEM + "#2/ScorePane/Star"));
+            Assert.False(Visible(ITEM + "#3/ScorePane"));
+            Assert.False(Visible(ITEM + "#3/LockMask"));
+            Assert.True(Visible(ITEM + "#3/PlayButton"));
+
+            // Playing the newly opened level from the list loads level "3".
+            Click(ITEM + "#3/PlayButton");
+            Assert.Equal("3", Level().GetCurrentLevel().ID);
+        }
+
+        [Fact]
         public void LevelListLoadsThumbnailsWhilePagingAndPlays()
         {
             Start();
             Click(MENU + "StartButton");
+            // With prefs cleared no level has a result, so only level 1 is open and shows no score
+            // pane, while level 2 waits behind its lock.
+            Assert.True(Visible(ITEM + "/PlayButton"));
+            Assert.False(Visible(ITEM + "/ScorePane"));
+            Assert.True(Visible(ITEM + "#2/LockMask"));
+            Assert.False(Visible(ITEM + "#2/PlayButton"));
             // Only the first page's thumbnails are loaded at first: item 2 has its sprite and item
             // 3 has none until the swipe reports "page 2".
             Assert.Equal("2", SpriteName(ITEM + "#2/Thumb/Image"));
@@ -323,6 +362,51 @@
         }
 
         [Fact]
+        public void WinningSavesTheResultForTheList()
+        {
+            Start("1");
+            Click("UI Canvas/GuidePane/CloseButton");
+            Assert.Equal(GameStatus.WIN, RunWhile(GameStatus.RUNNING, 60));
+            Run("wait 4");
+            LevelResult best = Level().GetCurrentLevel().BestResult;
+            // Back on the menu the list already shows the run's result for level 1 and opens
+            // level 2, and a restart that keeps prefs shows the same, so the win is saved.
+            Click(FINISH + "ButtonsPane/MainMenuButton");
+            Click(MENU + "StartButton");
+            Assert.Equal("<color=#E7B41E>" + best.Score + "</color>", Text(ITEM + "/ScorePane/ScoreValue"));
+            Assert.Equal(best.Star.ToString(), SpriteName(ITEM + "/ScorePane/Star"));
+            Assert.False(Visible(ITEM + "#2/LockMask"));
+            Program.Start();
+            Click(MENU + "StartButton");
+            Assert.Equal("<color=#E7B41E>" + best.Score + "</color>", Text(ITEM + "/ScorePane/ScoreValue"));
+            Assert.Equal(best.Star.ToString(), SpriteName(ITEM + "/ScorePane/Star"));
+            Assert.True(Visible(ITEM + "#2/PlayButton"));
+        }
+
+        [Fact]
+        public void WinningKeepsABetterSavedResult()
+        {
+            Start();
+            // A saved score far above what one run of level 1 earns must survive a fresh win,
+            // because the level keeps its best result rather than its latest. The level is loaded
+            // through LevelManager because Start("1") would clear the saved result.
+            SaveResult("1", 99999, 3);
+            Program.Start();
+            Level().LoadLevel("1");
+            Run("wait 0.1");
+            Level().Start();
+            Assert.Equal(GameStatus.WIN, RunWhile(GameStatus.RUNNING, 60));
+            Run("wait 4");
+            LevelResult best = Level().GetCurrentLevel().BestResult;
+            Assert.Equal(99999, best.Score);
+            Assert.Equal(3, best.Star);
+            Click(FINISH + "ButtonsPane/MainMenuButton");
+            Click(MENU + "StartButton");
+            Assert.Equal("<color=#E7B41E>99999</color>", Text(ITEM + "/ScorePane/ScoreValue"));
+            Assert.Equal("3", SpriteName(ITEM + "/ScorePane/Star"));
+        }
+
+        [Fact]
         public void MusicFollowsPlayAndPause()
         {
             Start();
@@ -352,5 +436,27 @@
             Run("wait 0.3");
             Assert.False(music.isPlaying);
         }
+
+        [Fact]
+        public void LosingSavesNoResult()
+        {
+            Start("1");
+            Click("UI Canvas/GuidePane/CloseButton");
+            // Zero health ends level 1 in a loss, which must neither show a score in the list nor
+            // open level 2, both right away and after a restart that keeps prefs.
+            Bean<IPlayerManager>().GetPlayer().Health = 0;
+            Assert.Equal(GameStatus.LOSE, RunWhile(GameStatus.RUNNING, 60));
+            Run("wait 2.1");
+            Assert.Equal("MISSION FAILED", Text(FINISH + "Flag/Value"));
+            Click(FINISH + "ButtonsPane/MainMenuButton");
+            Click(MENU + "StartButton");
+            Assert.False(Visible(ITEM + "/ScorePane"));
+            Assert.True(Visible(ITEM + "#2/LockMask"));
+            Program.Start();
+            Click(MENU + "StartButton");
+            Assert.False(Visible(ITEM + "/ScorePane"));
+            Assert.True(Visible(ITEM + "#2/LockMask"));
+            Assert.False(Visible(ITEM + "#2/PlayButton"));
+        }
     }
 }
